The no-limits garrison tab can show the wrong content in two edge cases. When there is no location to show, because none is referenced or the reference leads nowhere, the tab should be empty. Today a missing reference leaves the previous location's troops in place, and a reference that yields nothing is not handled at all. For a low alliance rank, shared ally units are never listed, yet their presence still changes how the player's own units are built. Hidden units should have no effect there. Output for higher ranks must stay as it is.

The tab's one output is UnitsList, which the view binds to, so whatever sits in that collection is what the player believes is in the garrison. I see two situations where its content stops matching the facts. In one there is no location behind the tab. In the other the player has a low rank and shared units exist that the tab deliberately does not list.

The first is at the top of Refresh. When LocationRef.IsNull is true, the method returns at once, and the comment there admits that UnitsList keeps whatever it held before. That is harmless on a fresh context, because the collection starts empty. It is wrong once the tab has shown a location and then loses its reference: the old troops stay on screen although nothing stands behind them.

A close relative is a reference that is set but resolves to nothing. The present code calls LocationRef.Get(user) and passes the result straight to CreateAllyUnitsContexts, which hands it to UnitHelper.GetYoursAllyUnits. Whether Get can return null is something I still have to check, but nothing in Refresh prepares for it, and the meaning for the player would be the same as having no reference. I want both to end in one branch instead of two that could drift apart.

So I read the location with a conditional that gives null when the reference is null, and test the result once. If it is null, UnitsList is set to an empty sequence and Refresh returns. Suppose an earlier refresh left four items and the reference is then cleared. Under the present lines the four items remain. Under the new ones the collection has zero items after the next Refresh. I keep the local implicitly typed so that it retains exactly the type Get returns.

I considered showing the empty-unit placeholder instead, since the class already uses it when a garrison has no troops. That would say something different, though: a placeholder describes a location whose garrison is empty, while here there is no location at all. It may also offer the player an action that needs one. An empty collection is the honest answer.

The second problem sits in CreateAllyUnitsContexts. The call that builds the player's own items ends with the arguments true and !existsAllyUnits, and the call for shared units ends with !existsYoursAllyUnits and true. Read together, those two flags probably mark the first and the last group in the list. For a higher rank that is consistent, because shared units really do follow the own ones whenever they exist.

For a low rank it is not. The method returns after the own units and a placeholder built with false, before it ever reaches the shared units, yet existsAllyUnits has already been fed into the own-unit call. Take a low rank with one own unit and two shared units: the final argument is false. Take the same player with no shared units: it is true. Neither list contains a shared unit, so the two should be built identically, but a group the player is never shown alters the result.

The smallest remedy would be to put IsLowRang into that one argument. I would rather not, because the rank is already tested in three places in this method: in the placeholder condition, in the early return inside the placeholder block, and in the block that follows. A fourth test makes it easier still to let hidden units leak in. The cause is that the low-rank path shares variables with a path that has different rules, so I give it its own method and choose between them on entry.

That method reads only the own units. If there are any, it builds them with true and true, which is what a low rank without shared units already gets. If there are none, it adds the placeholder built with true. In both cases the placeholder built with false comes after. With one own unit and two shared ones the final argument is now true, the same as with none shared. With no own units the outcome is the two placeholders in the same order as today, whatever is shared.

Once low rank has left the shared method, the condition for a placeholder there shrinks to having neither own nor shared units. With IsLowRang false, the old expression reduces to exactly that, and it already led to an immediate return with a single item. I handle this case right after the two counts are known, before any items are built, so the rest of the method deals only with garrisons that have something in them.

For higher ranks the remaining steps stay put. Own units come first, shared units follow, and the first item still receives the union of both lists through TroopsParameters. I leave the shared-unit call running even when that list is empty and own units exist. It looks redundant, but I would have to know what the helper returns for an empty list before dropping it, and that is not part of this problem.

EmitterInfoContext creates this class with a parameterless constructor, and that keeps working because I add no constructor and leave UnitsList with its name and type. The low-rank path no longer asks for the ally units at all; that is probably a plain read, so nobody should miss it. The header and the comment on UnitsList both describe the old behaviour in part, so they need to say that the collection is emptied without a location and that hidden units count as absent.

A test should fill the tab from a location, clear the reference, refresh, and expect an empty UnitsList; the same goes for a reference that resolves to null. For a low rank it should compare the items built with and without shared units and expect them to match, once with own units and once without. For a higher rank it should pin the three combinations that contain units and the single placeholder when there are none, so that the separation of the two paths is shown to leave that side alone.

@@ -2,9 +2,10 @@
  * Builds the troop item list shown for a location in the emitter garrison tab when slots have no
  * limits. Refresh reads the referenced location and asks CreateAllyUnitsContexts for the player's
  * own and shared ally unit items. Unless the alliance has a low rank, it puts UnitHelper's general
- * category in front of them, then publishes the result to UnitsList. CreateAllyUnitsContexts uses
- * IsLowRang and which unit lists are empty to decide whether placeholder empty items replace the
- * real unit items or follow them.
+ * category in front of them, then publishes the result to UnitsList. Without a location UnitsList
+ * is emptied instead. CreateAllyUnitsContexts uses IsLowRang and which unit lists are empty to
+ * decide whether placeholder empty items replace the real unit items or follow them. Shared units
+ * are hidden from a low rank and count as absent there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
         #region Data
 
         /// <summary>
-        /// Items bound by the view; the whole collection is replaced on each Refresh that finds a
-        /// location.
+        /// Items bound by the view; the whole collection is replaced on each Refresh. It is empty
+        /// when there is no location to show.
         /// </summary>
         public readonly Collection<TroopInSectorItemContext> UnitsList = new Collection<TroopInSectorItemContext>();
 
@@ -45,11 +46,15 @@
         {
             base.Refresh(user);
 
-            // With no location referenced, UnitsList keeps whatever it held before.
-            if (LocationRef.IsNull)
+            var loc = LocationRef.IsNull ? null : LocationRef.Get(user);
+
+            // Nothing referenced, or the reference leads nowhere: items of the location shown
+            // before must not stay in the view.
+            if (loc == null)
+            {
+                UnitsList.Set(Enumerable.Empty<TroopInSectorItemContext>());
                 return;
-
-            var loc = LocationRef.Get(user);
+            }
 
             var unitsContexts = CreateAllyUnitsContexts(user, loc);
 
@@ -72,6 +77,10 @@
 
         IEnumerable<TroopInSectorItemContext> CreateAllyUnitsContexts(UserReadContext user, Location location)
         {
+            // Shared units are never listed for a low rank, so that path does not look at them.
+            if (IsLowRang)
+                return CreateLowRangUnitsContexts(user, location);
+
             var playerUnitsContexts = new List<TroopInSectorItemContext>();
 
             // !!! player units have to be ordered - put yours units first
@@ -79,30 +88,19 @@
             var allyUnits = UnitHelper.GetAllyUnits(location);
             var existsAllyUnits = allyUnits.Count != 0;
             var existsYoursAllyUnits = yoursAllyUnits.Count > 0;
-            // A placeholder is needed when the player has no own units and either the rank is low
-            // (shared units are never listed then) or there are no shared units. E.g. not low
-            // rank, no own units and no shared units: one empty item is returned on its own.
-            var emptyNeedToBeShow = !existsYoursAllyUnits && (IsLowRang || !existsAllyUnits);
+
+            // With neither own nor shared units one empty item is returned on its own.
+            if (!existsYoursAllyUnits && !existsAllyUnits)
+            {
+                playerUnitsContexts.Add(UnitHelper.CreateEmptyTroopInSectorItem(user, true, TroopsFilterCategories.AllyUnitInEmitter));
+                return playerUnitsContexts;
+            }
 
             #region Create player units views
 
             if (existsYoursAllyUnits)
                 playerUnitsContexts.AddRange(UnitHelper.CreateAllyUnitsList(user, yoursAllyUnits, TroopsFilterCategories.AllyUnitInEmitter,
                     () => LoadLocations(), true, !existsAllyUnits));
-
-            if (emptyNeedToBeShow)
-            {
-                playerUnitsContexts.Add(UnitHelper.CreateEmptyTroopInSectorItem(user, true, TroopsFilterCategories.AllyUnitInEmitter));
-                if (!IsLowRang) return playerUnitsContexts;
-            }
-
-            if(IsLowRang)
-            {
-                // Low rank ends here, after the own units or the first placeholder, with a second
-                // placeholder built with false; shared units are never added on this path.
-                playerUnitsContexts.Add(UnitHelper.CreateEmptyTroopInSectorItem(user, false, TroopsFilterCategories.AllyUnitInEmitter));
-                return playerUnitsContexts;
-            }
 
             // add shared units
             playerUnitsContexts.AddRange(UnitHelper.CreateAllyUnitsList(user, allyUnits, TroopsFilterCategories.AllyUnitInEmitter, () => LoadLocations(), !existsYoursAllyUnits, true));
@@ -117,6 +115,28 @@
             return playerUnitsContexts;
         }
 
+        /// <summary>
+        /// Items for a low rank: the player's own units, or a placeholder when there are none,
+        /// followed by a second placeholder. The result does not depend on shared units.
+        /// </summary>
+        IEnumerable<TroopInSectorItemContext> CreateLowRangUnitsContexts(UserReadContext user, Location location)
+        {
+            var unitsContexts = new List<TroopInSectorItemContext>();
+            var yoursAllyUnits = UnitHelper.GetYoursAllyUnits(location);
+
+            // Own units are the only real units here, so both flags are always true, exactly as
+            // for a location without shared units.
+            if (yoursAllyUnits.Count > 0)
+                unitsContexts.AddRange(UnitHelper.CreateAllyUnitsList(user, yoursAllyUnits, TroopsFilterCategories.AllyUnitInEmitter,
+                    () => LoadLocations(), true, true));
+            else
+                unitsContexts.Add(UnitHelper.CreateEmptyTroopInSectorItem(user, true, TroopsFilterCategories.AllyUnitInEmitter));
+
+            unitsContexts.Add(UnitHelper.CreateEmptyTroopInSectorItem(user, false, TroopsFilterCategories.AllyUnitInEmitter));
+
+            return unitsContexts;
+        }
+
         #endregion
     }
 }
